When something goes wrong in the container editor, the user learns too little or is interrupted too often. If a request to add, merge or remove one selected variable fails, the remaining ones are never tried and nothing says which variable was at fault. Several refused read only variables bring up one message box each. If a container's variables cannot be loaded, the panel can be left partly filled. Every selected variable should be tried, with one closing warning naming each one that was not handled and why. A failed load should be reported and leave the panel empty, rather than throwing to the caller.

The panel has three moments where things can go wrong: showing a container, adding or merging selected variables, and removing selected variables. In all three the present code assumes success. The one problem it does report, a read only variable refused because the container already has one, is reported from inside the loop, so the number of boxes grows with the selection.

The add and remove handlers share the same weakness. Each walks the selected items and calls VariableManager directly, with nothing around the call. An exception from AddVariableToBinding, CombineVariableBindings or RemoveVariableFromBinding therefore leaves the loop and the handler at once. The variables handled earlier have already been requested, the later ones are never tried, and the handler itself says nothing about which item was the cause. These calls probably end in a request to a server, so a failure for one variable is an ordinary event and says little about the next one.

Take a selection of A, B and C, all unbound and writable, where the request for B throws. Today A is requested, B's exception escapes OnClickAdd, and C is never asked for. With the change A is requested, B is noted with the exception's message, C is requested, and then one warning appears with a single line for B. The same selection in the bound list behaves the same way through OnClickRemove.

The read only case is about noise more than loss. Suppose the container already holds a read only variable and the user selects three more from the available list. Today each of them meets the ReadOnly and HasReadOnlyVariable check and opens its own box, so the user clicks OK three times to learn one fact. Afterwards the same check refuses the same three variables, but they land as three lines in one warning. A single refused variable still gives one box, with its wording adjusted to fit under a shared heading.

I want refusals and failed requests in the same list instead of two separate warnings. To the user they answer one question, namely which of the selected variables did not make it and for what reason, and keeping selection order makes the answer easy to compare with the list on screen. The cost is that a refusal is now announced after any merge prompts that come later in the selection, not before them. I accept that, because the refusal needs no decision, while the merge question does and has to stay inside the loop.

I keep the try blocks narrow, around each VariableManager call, and do not wrap the whole body of the loop. The merge and the plain add then get different entries: a failed merge also names the container that was to be merged, since that is what the user agreed to in the prompt. It also keeps the prompt itself out of the guarded part. Answering No is not a failure, so it still does nothing and adds no line to the warning.

Catching Exception is broad, and I would prefer a narrower type. These lines give no hint of what VariableManager throws, and guessing a type would leave the gap open for every other one. Since the message is passed on to the user, the failure is not swallowed. One consequence is that if the manager raises its events during the call, an exception from a handler would be reported as a failed request too. That is probably rare, and still better than abandoning the rest of the selection.

SetBinding needs a different treatment, because it is not a loop over independent items. It assigns m_binding, clears both lists, and then loads. If GetVariablesOfType throws, m_binding already points at a container whose lists are empty. If the failure comes later, while the bound variables are being added, the available list is probably full already and may offer variables that belong to the container. In both cases the exception also skips the line that restores the default cursor.

On a failed load I therefore drop the binding and clear both lists again, so the panel is in the same state as when it is given null. The add and remove handlers already test m_binding for null, which means the buttons are harmless in that state. Keeping the rows that did load is the alternative, but a partial list looks exactly like a complete one, and the user could act on it. The cursor is restored before the message opens, so the box does not appear under a wait cursor.

To do this without burying the loading code in another level of nesting, I move it into a private method, FillLists, and let SetBinding own the state, the cursor and the message. SetBinding keeps its name, parameter and accessibility, and the view control that creates the panel with an empty constructor is unaffected. What a caller can notice is that a loading exception no longer reaches it. If some caller does rely on catching one, that still has to be checked.

The shared warning goes into a small method, ShowFailures, used by both button handlers. It takes a heading and the collected entries, and returns quietly when there are none, so a fully successful click shows nothing new. I leave the number of lines uncapped: a very large selection that fails entirely would give a tall box, but cutting it off would hide the names the warning exists to give.

A test should use a manager that throws for one chosen variable and confirm that the others are still requested, for add, merge and remove alike. It should also pin that three refused read only variables yield one warning with three entries, and that answering No yields none. For loading, one case should fail in GetVariablesOfType and another while the bound variables are read, both ending with no binding, two empty lists and a message. A null binding should still just empty the panel.

@@ -333,12 +333,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the binding, or empties both lists when it is null. If its variables cannot be
+		/// loaded, the panel ends up with no binding and empty lists, and the user is told why.
+		/// </summary>
 		internal void SetBinding(VariableBinding binding)
 		{
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			m_binding = binding;
 			m_allList.Items.Clear();
 			m_boundList.Items.Clear();
+			string loadError = null;
+			try
+			{
+				FillLists();
+			}
+			catch (Exception ex)
+			{
+				// A partly filled panel could offer variables that are already bound, so show none.
+				m_binding = null;
+				m_allList.Items.Clear();
+				m_boundList.Items.Clear();
+				loadError = ex.Message;
+			}
+			Cursor.Current = System.Windows.Forms.Cursors.Default;
+			if (loadError != null)
+			{
+				MessageBox.Show(this, string.Format("The variables of this container could not be loaded.\n\n{0}", loadError), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Fills both cleared lists from m_binding, and does nothing while it is null.
+		/// </summary>
+		private void FillLists()
+		{
 			if (m_binding != null)
 			{
 				ArrayList availableVariables = C4System.Instance.VariableManager.GetVariablesOfType(m_binding.VariableType);
@@ -354,7 +383,6 @@
 					AddVariableToBoundList(variable);
 				}
             }
-			Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
 		/// <summary>
@@ -408,12 +436,14 @@
 		/// Handles each selected variable that is not already in this binding. A read-only one is
 		/// refused if the binding already has a read-only variable. One in another binding
 		/// (BindingID not 0) leads to a prompt, and Yes combines that binding with this one. Any
-		/// other is added directly; the lists update when the event comes back.
+		/// other is added directly; the lists update when the event comes back. Refused variables
+		/// and failed requests do not stop the loop; one warning at the end names them all.
 		/// </summary>
 		private void OnClickAdd(object sender, System.EventArgs e)
 		{
 			if (m_binding != null)
 			{
+				ArrayList failures = new ArrayList();
 				foreach (ListViewItem item in m_allList.SelectedItems)
 				{
 					Variable variable = item.Tag as Variable;
@@ -434,42 +464,80 @@
 							// container is refused without the merge prompt.
 							if (variable.ReadOnly && m_binding.HasReadOnlyVariable)
 							{
-								MessageBox.Show(this, string.Format("This container already contains a read only variable.\n\nThe variable '{0}' cannot be added.", variable.Name), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								failures.Add(string.Format("'{0}': it is read only, and this container already contains a read only variable.", variable.Name));
 							}
 							else if (variable.BindingID != 0)
 							{
 								DialogResult result = MessageBox.Show(this, string.Format("The variable '{0}' is already a member of the container '{1}.'\nDo you want to merge the container '{2}' into this one?", variable.Name, variable.BindingName, variable.BindingName), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 								if (result == DialogResult.Yes)
 								{
-									C4System.Instance.VariableManager.CombineVariableBindings(m_binding.ID, variable.BindingID);
+									try
+									{
+										C4System.Instance.VariableManager.CombineVariableBindings(m_binding.ID, variable.BindingID);
+									}
+									catch (Exception ex)
+									{
+										failures.Add(string.Format("'{0}' (merging the container '{1}'): {2}", variable.Name, variable.BindingName, ex.Message));
+									}
 								}
 							}
 							else
 							{
-								C4System.Instance.VariableManager.AddVariableToBinding(m_binding, variable);
+								try
+								{
+									C4System.Instance.VariableManager.AddVariableToBinding(m_binding, variable);
+								}
+								catch (Exception ex)
+								{
+									failures.Add(string.Format("'{0}': {1}", variable.Name, ex.Message));
+								}
 							}
 						}
 					}
 				}
+				ShowFailures("These variables could not be added to the container:", failures);
 			}
 		}
 
 		/// <summary>
 		/// Asks VariableManager to remove each selected bound variable; the item moves to the
-		/// available list when the removed event arrives.
+		/// available list when the removed event arrives. Failed requests do not stop the loop; one
+		/// warning at the end names them all.
 		/// </summary>
 		private void OnClickRemove(object sender, System.EventArgs e)
 		{
 			if (m_binding != null)
 			{
+				ArrayList failures = new ArrayList();
 				foreach (ListViewItem item in m_boundList.SelectedItems)
 				{
 					Variable variable = item.Tag as Variable;
 					if (variable != null)
 					{
-						C4System.Instance.VariableManager.RemoveVariableFromBinding(m_binding, variable);
+						try
+						{
+							C4System.Instance.VariableManager.RemoveVariableFromBinding(m_binding, variable);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(string.Format("'{0}': {1}", variable.Name, ex.Message));
+						}
 					}
 				}
+				ShowFailures("These variables could not be removed from the container:", failures);
+			}
+		}
+
+		/// <summary>
+		/// Shows the heading and one line per failure in a single warning, or nothing when the list
+		/// is empty.
+		/// </summary>
+		private void ShowFailures(string heading, ArrayList failures)
+		{
+			if (failures.Count > 0)
+			{
+				string[] lines = (string[])failures.ToArray(typeof(string));
+				MessageBox.Show(this, heading + "\n\n" + string.Join("\n", lines), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
